Conditions on text tags can test whether a value contains something, but not whether it begins with it, so a rule about a code prefix also matches that text in the middle. Please support a case-insensitive "starts with" operator, written ^-, for string and bool tags.

For text, the nearest thing to a prefix test today is StringContains, a lower-cased substring search whose own comment says that "North Region" -- "region" is true. That is right for a contains test but wrong for a rule meant to pick out codes by how they begin: "REINV-7" contains "inv" just as "INV-2041" does. A clause written with ^- gets no help from the string branch, which ends after the row test, so its raw text stays in the expression and the parser probably rejects it.

I add a prefix helper beside StringContains, settling its clause the same way, by swapping the text for 1==1 or 0==1. Widening StringContains is not an option, since existing rules rely on its meaning. The new test goes last in the string branch, so any clause an earlier test already claims keeps its result. The cost is that a value holding another operator's characters can still be claimed by an earlier test; I accept that rather than alter the order for existing rules. I look for the operator with its surrounding spaces, which also guarantees that the split yields two sides.

Empty values need care. An empty tag value arrives as -1, and a null one as the marker in ConditionNullValue. Compared literally, these would begin with "-" and "!", which is nonsense, so the helper treats both as empty text. Only an empty criterion then matches them, and an empty criterion matches every other value too, in line with what StringContains documents for non-empty values. A tag whose real value is -1 is read as empty as well.

With the new operator, "INV-2041 ^- inv" becomes 1==1, while "REINV-7 ^- inv" and "North Region ^- region" become 0==1. Tests should pin those three, an empty and a null tag against both "-" or "!" and an empty criterion, and a -- clause whose result stays as it is. Date and numeric tags do not gain the operator. Whatever screen offers operators to rule authors probably needs to list it separately.

@@ -221,6 +221,10 @@
 						{
                             expressionString = DoesNotContainRowWithValue(displayFieldString, expressionString, tableTags, resourceManager);
 						}
+						else if (displayFieldString.IndexOf(" ^- ") > -1)
+						{
+							expressionString = StringStartsWith(displayFieldString, expressionString);
+						}
 					}
 					else if (t.TagDataType == typeof(DateTime))
 					{
@@ -366,6 +370,24 @@
 		}
 		
 		/// <summary>
+		/// Lower-cased prefix test: "INV-2041" ^- "inv" is true. A -1 value and the null marker
+		/// both count as empty text, so only an empty criterion matches them.
+		/// </summary>
+		private static string StringStartsWith(string partToEvaluate, string expressionString)
+		{
+			string[] resolvedString = partToEvaluate.Split(new string[] { " ^- " }, StringSplitOptions.None);
+			bool isEmpty = resolvedString[0] == "-1" || resolvedString[0] == ConditionNullValue;
+			string tagValue = isEmpty ? string.Empty : resolvedString[0].ToLower();
+
+			if (tagValue.StartsWith(resolvedString[1].ToLower(), StringComparison.Ordinal))
+			{
+				return expressionString.ReplaceFirst(partToEvaluate, "1==1");
+			}
+
+			return expressionString.ReplaceFirst(partToEvaluate, "0==1");
+		}
+		
+		/// <summary>
 		/// A -1 value contains only an empty criterion. Otherwise this is a lower-cased substring
 		/// search: "North Region" -- "region" is true. A non-empty value with an empty criterion is
 		/// also true, because IndexOf of an empty string returns 0.
